The boss's vulnerable window is hard-wired. Once both motors are destroyed, the boss can be hurt for exactly five seconds. Then the grid and motors silently reset. The public vulnerable-time setting on the component does nothing.

Designers need to set the window length per level. They also want the option of a short warning shudder just before the window closes, so players know the chance is ending. Other scripts, such as a HUD, should be able to ask how much of the window is left.

Levels that change no settings must behave exactly as they do now.

Today the window opens in PoppedBallColor. When the second motor goes, either branch sets isVulnerable and hasToRestore and sets nextRestoreTime to Time.time plus restoreTime. restoreTime is a private field fixed at 5. Update then waits for Time.time to pass nextRestoreTime. At that point it clears both flags, calls matrix.initMatrix() and turns both motors back on. Nothing happens between those two moments. The only feedback the player gets is the motor explosion animation and the 0.75 s shake when the motor explodes.

The declarations already hint at the missing option. There is a public float vulnerableTime under a "vulnerable time" comment, next to a private vulnerableCounter, and nothing reads either of them. A designer who sets vulnerableTime in the inspector will see no effect, which is worse than having no field. The cause is simply that the window length comes from restoreTime in both motor branches.

The fix I want is for vulnerableTime to decide the window length. Its current default of 0 should mean "use restoreTime". That keeps every existing scene at five seconds, because nobody can have relied on a non-zero vulnerableTime doing anything. I also treat negative values as unset, so an accidental minus sign does not open a window that is already over.

I considered making restoreTime public instead, since it is the value actually in use. But it is private, the inspector field that reads naturally is vulnerableTime, and the class summary already speaks of the boss being "vulnerable". Reusing the declared field avoids adding a second knob that means the same thing.

Both motor branches contain the same three assignments, and the window start is about to grow a fourth. So I pull them into one private startVulnerableWindow helper and call it from both branches. That keeps the left-first and right-first orders from drifting apart.

The helper works out the window length, sets the two flags, sets nextRestoreTime, and decides whether a warning is due in this window. Everything else in the branches stays as it is: the ballRelocated report, the explosion animation and the 0.75 s shake.

For the warning I add a public vulnerableWarningTime. It is the number of seconds before the window closes at which the boss gives one short shudder through HitMovementScript.init, the same call the file already uses for motor and hit shakes. It defaults to 0, meaning off, so the unchanged-settings case really is unchanged.

I use a shake rather than a sound or a new animation. The file only loads one audio clip, by path. The only animation names it uses are "Idle", "Arms" and "Explode". Inventing an asset path or a clip name would tie the feature to content that may not exist. A 0.5 s shake is shorter than the motor shake and clearly different from the 1.5 s hurt shake.

The warning is tracked with a private warningGiven flag, set when the window starts. If vulnerableWarningTime is positive and strictly less than the window length, the flag starts false and Update fires the shake once when Time.time passes nextRestoreTime minus vulnerableWarningTime. In every other case the flag starts true and no warning fires. That covers a warning of zero, a negative warning, and a warning as long as or longer than the window. Without that check, a warning longer than the window would fire on the very first frame, on top of the motor explosion shake. That would be noise, not a signal.

The warning check sits inside the existing hasToRestore block, ahead of the restore check. So once hurt() clears hasToRestore after a hit, no warning can fire for a window that is already spent. If the ball lands while the warning shake is still running, hurt() calls init(1.5f) over it. beenHit is set only after hurt() returns, so the interrupted shake cannot start a blink. The existing comment describes this ordering as deliberate.

The same kind of overlap can already happen today: a hit that lands within 0.75 s of the second motor exploding restarts the motor shake. So the warning adds no new case, though HitMovementScript probably restarts cleanly and that is worth checking. With a very short window, for example one second with a 0.5 s warning, the warning can also land inside the motor shake. I accept that as a designer choice.

Other scripts need to know how long is left, so I add a public vulnerableTimeLeft(). It is lower camel case like isDead(). It returns 0 unless isVulnerable is true and isInvulnerable is false, which is the same condition OnTriggerEnter uses to accept a hit. Otherwise it returns the seconds until nextRestoreTime, clamped at 0. Tying it to the trigger condition means a HUD will never show time left while a shot would still pass through. After a hit, hurt() clears isVulnerable, so the value drops to 0 at once rather than counting down a window that has been cancelled.

Two examples. With defaults (vulnerableTime 0, vulnerableWarningTime 0), destroying the second motor at t = 10 sets nextRestoreTime to 15 and warningGiven to true. The grid resets once Time.time passes 15, exactly as now, with no extra shake. With vulnerableTime 8 and vulnerableWarningTime 1.5, the same event sets nextRestoreTime to 18 and warningGiven to false. The boss shudders for 0.5 s once Time.time passes 16.5, and resets after 18. vulnerableTimeLeft() reports about 8 just after the explosion and about 1.5 at the warning. With vulnerableTime 1 and vulnerableWarningTime 1.5, the window is one second and no warning fires, because 1.5 is not less than 1.

Two comments become false and need updating. The class summary says the boss is vulnerable "for restoreTime". The comment in Update says "within 5 s". Both should name vulnerableTime, with restoreTime as the fallback. The comment in hurt() about cancelling the timed restore stays accurate. The flow the story test relies on is unchanged: a hit still drops the ball, and the motors stay inactive until the blink ends.

A test should cover four things. With default settings, the motors come back after five seconds, as today. With vulnerableTime set to 8, the boss is still vulnerable at six seconds and vulnerableTimeLeft() is near 2. The warning shake fires exactly once, and only when it fits inside the window. vulnerableTimeLeft() reads 0 right after a hit and while the boss is invulnerable during the blink.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Two motors sit at grid cells; emptying both cells makes the boss vulnerable for restoreTime, and
+/// Two motors sit at grid cells; emptying both cells makes the boss vulnerable for vulnerableTime
+/// seconds (restoreTime when vulnerableTime is left at 0), optionally shuddering shortly before the
+/// window closes, and
 /// a ball shot at it then deals damageValue.
 /// </summary>
 public class Boss02Script : BossScript
@@ -14,7 +16,11 @@
 	
 	// vulnerable time
 	private float vulnerableCounter = 0;
+	// Length of the vulnerable window in seconds; 0 (or less) keeps the default restoreTime.
 	public float vulnerableTime = 0;
+	// Seconds before the window closes at which the boss shudders once as a warning; 0 disables it.
+	public float vulnerableWarningTime = 0;
+	private bool warningGiven = true;
 	private bool isVulnerable = false;
 	
 	// motors
@@ -73,7 +79,14 @@
 		// limpieza de la matriz y resetear estado de los motores
 		if (hasToRestore)
 		{
-			// If no hit lands within 5 s, the grid and motors reset and vulnerability ends.
+			// Shortly before the window closes the boss shudders once as a warning.
+			if (!warningGiven && Time.time > nextRestoreTime - vulnerableWarningTime) {
+				warningGiven = true;
+				
+				bossEntity.GetComponent<HitMovementScript>().init(0.5f);
+			}
+			
+			// If no hit lands within the vulnerable window, the grid and motors reset and vulnerability ends.
 			if (Time.time > nextRestoreTime) {
 				hasToRestore = false;
 				isVulnerable = false;
@@ -164,9 +177,7 @@
 			// si ya se han destruido todos los motores, es vulnerable y debe restaurarse
 			if (!rightMotor.active)
 			{
-				isVulnerable = true;
-				hasToRestore = true;
-				nextRestoreTime = Time.time + restoreTime;
+				startVulnerableWindow();
 			}
 
 			// beenHit stays false here, so a motor shake ends without a blink.
@@ -183,15 +194,34 @@
 			// si ya se han destruido todos los motores, es vulnerable y debe restaurarse
 			if (!leftMotor.active)
 			{
-				isVulnerable = true;
-				hasToRestore = true;
-				nextRestoreTime = Time.time + restoreTime;
+				startVulnerableWindow();
 			}
 
 			bossEntity.GetComponent<HitMovementScript>().init(0.75f);
 		}
 	}
 
+	// Opens the vulnerable window once both motors are gone.
+	private void startVulnerableWindow()
+	{
+		isVulnerable = true;
+		hasToRestore = true;
+		
+		float window = (vulnerableTime > 0) ? vulnerableTime : restoreTime;
+		nextRestoreTime = Time.time + window;
+		
+		// A warning only makes sense if it fits inside the window.
+		warningGiven = !(vulnerableWarningTime > 0 && vulnerableWarningTime < window);
+	}
+	
+	// Seconds left in the current vulnerable window, 0 when a shot would not hurt the boss.
+	public float vulnerableTimeLeft()
+	{
+		if (!isVulnerable || isInvulnerable) return 0;
+		
+		return Mathf.Max(0, nextRestoreTime - Time.time);
+	}
+	
 	public void OnHitMovementFinished()
 	{
 		// Only a shake started by a real hit leads into a blink.
